The code that handles a scale's selected mark repeats itself. The query that reads Balanza_Seleccionada is written out twice, the two UPDATE statements that store it differ in a single digit, and ticking or unticking a shop in the tree runs two mirrored loops over its scales. Any change to how the selection is read or stored must be made in several places, and a missed one leaves the tree, the scale and the database disagreeing. Each of these steps should exist once. Behaviour must stay exactly as it is, including the SQL sent and the Globales.bGuardarSeleccionActiva switch.

The selected mark of a scale lives in three places: the Checked property of its tree node, the Chequeado property of its MyButtonScale, and the Balanza_Seleccionada column of dat_balanza. The code that keeps them in step is sound, but almost every step of it is written more than once. I want one copy of each step, with the same results.

Reading is the first duplicate. When the tree node of a scale is built, a block checks Globales.bGuardarSeleccionActiva, selects Balanza_Seleccionada for the shop, scale and company, and sets oBalanzaNodo.Checked. When the MyButtonScale itself is built from its row, the same block appears again with the same query text and sets oBalanza.Chequeado instead. Only the name of the row variable and the target of the assignment differ.

These two blocks really have three outcomes, not two. If the switch is off, nothing is queried and nothing is assigned. If the query returns no row, nothing is assigned either. Only when a row exists does the target become true for the value 1 and false for any other number. A shared method returning a plain bool would merge "nothing stored" with "stored as not selected", and the caller would then assign false where today it assigns nothing.

That matters most for oBalanza.Chequeado, because the CheckedChanged handler is already subscribed when the value is assigned. I don't want to rely on what the setter does when it receives false, or on the initial value of the property. So ObtenerBalanzaSeleccionada returns bool?, with null for both cases in which nothing is assigned, and each caller assigns only when HasValue is true.

An obvious shortcut is to have the node copy oBalanza.Chequeado, since the scale has probably been given the same stored value by then, and that would also save a query per scale. I leave it out. It would change how many queries run at load time, and it would make the node depend on whatever the scale does to its own mark between creation and that point. This change is about duplication only, so both callers still run their own query.

Both reading blocks sit inside #if (BALANZA_GUARDAR_ESTADO). I put the new reading method under the same condition, so a build without that symbol has neither the calls nor an unused private method. The conversions stay inside the method as well, so a value that Convert.ToInt32 rejects still throws from the same operation and reaches the same callers.

Writing is the second duplicate. CheckearBalanzas starts with an empty sQuery and picks one of two complete UPDATE statements depending on valor. They are identical except for the 1 or 0 after Balanza_Seleccionada. A conditional expression in that position expresses the difference directly, and the remaining text, including the quotes around IdBalanza and the spacing before IdEmpresa, is kept as it is.

As an example, take IdTienda 3, IdBalanza 7, company 1 and valor false. The present else branch builds "UPDATE dat_balanza set Balanza_Seleccionada = 0 where IdTienda = 3 and IdBalanza = '7' and IdEmpresa =1". The new single expression evaluates (valor ? 1 : 0) to 0 and builds the same string, character for character. With valor true, both versions give the same text with a 1. The guard that requires both identifiers to be greater than zero is outside the replaced lines and still applies.

The third duplicate is in treeTiendasBalanzas_AfterCheck for a node at level 0. If the shop node is checked, the loop looks for child nodes that are unchecked and checks them. If it is unchecked, a second loop looks for checked children and unchecks them. In both loops a changed child then passes its state to its scale and to CheckearBalanzas. Both loops say the same thing: a child that differs from its shop takes the shop's state.

One loop with node.Checked != bChecked covers both directions. Suppose a shop has two scales, the first ticked and the second not. Ticking the shop today skips the first child and processes the second, so there is one UPDATE with 1. In the new loop bChecked is true, the first child is equal and is skipped, and the second differs and is processed, so there is again one UPDATE with 1. Unticking the shop afterwards processes both children in the same order, each with 0.

I copy e.Node.Checked into bChecked before the loop rather than reading it on every pass. The present code decides the direction once, by choosing a branch, and assigning Chequeado may raise events in other controls. Reading the parent once keeps the whole pass in one direction, as it is now. The AfterCheck handler is detached at the top of the method, so assigning node.Checked does not re-enter it.

The step that passes a node's state to its scale appears a third time, in the level 1 branch, behind an oBalanza variable that is only used for a null test. GuardarSeleccionBalanza now holds that step: it looks the scale up in nodosControles, does nothing if there is none, and otherwise sets Chequeado and calls CheckearBalanzas. At level 1 it is called after the shop's own mark has been cleared, which is where the old block stands, so the order of effects is unchanged.

Looking the scale up once inside that method also replaces repeated indexing of nodosControles with a cast each time. A missing key gives null from a Hashtable, and casting null to MyButtonScale gives null, so the single lookup followed by a null test is equivalent to testing first and casting afterwards. I don't fold the shop's mark into the same method, because a shop is a MyFormShop and has no UPDATE of its own in these lines.

The new methods are private, and frmMenuDesign still calls CargarTiendas and the other public members as before. A test should pin down the three reading outcomes: switch off, no row, and a row holding 1 or 0, with an assignment only in the last case. It should also check that ticking a shop with mixed scales sends an UPDATE only for those that change, that unticking mirrors this, and that unticking one scale under a ticked shop clears the shop's mark without touching the other scales.

@@ -111,20 +111,42 @@
 		{
 			if (IdBalanza > 0 && IdTienda > 0)
 			{
-				string sQuery = string.Empty;
-
-				if (valor)
-				{
-					sQuery = "UPDATE dat_balanza set Balanza_Seleccionada = 1 where IdTienda = " + IdTienda + " and IdBalanza = '" + IdBalanza + "' and IdEmpresa =" + Globales.IdEmpresa;
-				}
-				else
-				{	
-					sQuery = "UPDATE dat_balanza set Balanza_Seleccionada = 0 where IdTienda = " + IdTienda + " and IdBalanza = '" + IdBalanza + "' and IdEmpresa =" + Globales.IdEmpresa;
-				}
+				string sQuery = "UPDATE dat_balanza set Balanza_Seleccionada = " + (valor ? 1 : 0) + " where IdTienda = " + IdTienda + " and IdBalanza = '" + IdBalanza + "' and IdEmpresa =" + Globales.IdEmpresa;
 				AccesoDatosGenerico.EjecutaQuery(AccesoDatosGenerico.Connection, sQuery);
 
 			}	
 		}
+
+		//Pasa el estado del nodo a su balanza y lo guarda en la base de datos
+		private void GuardarSeleccionBalanza(TreeNode oBalanzaNodo)
+		{
+			MyButtonScale oBalanza = (MyButtonScale)nodosControles[oBalanzaNodo];
+			if (oBalanza != null)
+			{
+				oBalanza.Chequeado = oBalanzaNodo.Checked;
+				CheckearBalanzas(oBalanza.IdBalanza, oBalanza.IdTienda, oBalanzaNodo.Checked);
+			}
+		}
+
+#if (BALANZA_GUARDAR_ESTADO)
+		//Devuelve la selección guardada de la balanza, o null si no se guarda la selección o no hay registro
+		private bool? ObtenerBalanzaSeleccionada(DataRow fMaestra)
+		{
+			if (!Globales.bGuardarSeleccionActiva)
+			{
+				return null;
+			}
+
+			string sQuery = "Select Balanza_Seleccionada FROM dat_balanza where IdTienda = " + Convert.ToInt32(fMaestra["IdTienda"]) + " and IdBalanza = " + Convert.ToInt32(fMaestra["IdBalanza"]) + " and IdEmpresa = " + GarbeLor.Globales.IdEmpresa;
+			DataTable oDataTable = AccesoDatosGenerico.EjecutaQuery(AccesoDatosGenerico.Connection, sQuery).Tables[0];
+			if (oDataTable.Rows.Count == 0)
+			{
+				return null;
+			}
+
+			return Convert.ToInt32(oDataTable.Rows[0]["Balanza_Seleccionada"]) == 1;
+		}
+#endif
 
 		private void DoPing()
 		{	
@@ -322,21 +344,10 @@
 
 					TreeNode oBalanzaNodo = new TreeNode(Convert.ToString(fMaestraBalanzes["DireccionLogica"]) + " - " + Convert.ToString(fMaestraBalanzes["Nombre"]));
 #if (BALANZA_GUARDAR_ESTADO)
-					if (Globales.bGuardarSeleccionActiva)
-					{
-						string sQuery = "Select Balanza_Seleccionada FROM dat_balanza where IdTienda = " + Convert.ToInt32(fMaestraBalanzes["IdTienda"]) + " and IdBalanza = " + Convert.ToInt32(fMaestraBalanzes["IdBalanza"]) + " and IdEmpresa = " + GarbeLor.Globales.IdEmpresa;
-						DataTable oDataTable = AccesoDatosGenerico.EjecutaQuery(AccesoDatosGenerico.Connection, sQuery).Tables[0];
-						if (oDataTable.Rows.Count > 0)
-						{
-							if (Convert.ToInt32(oDataTable.Rows[0]["Balanza_Seleccionada"]) == 1)
-							{
-								oBalanzaNodo.Checked = true;
-							}
-							else
-							{
-								oBalanzaNodo.Checked = false;
-							}
-						}
+					bool? bSeleccionada = ObtenerBalanzaSeleccionada(fMaestraBalanzes);
+					if (bSeleccionada.HasValue)
+					{
+						oBalanzaNodo.Checked = bSeleccionada.Value;
 					}
 #endif
 					oBalanzaNodo.ImageIndex = 1;
@@ -565,24 +576,11 @@
 				oBalanza.CheckedChanged += new MyButtonScale.CheckedChangedEvent(MyButtonScale_CheckedChanged);
 
 #if (BALANZA_GUARDAR_ESTADO)
-				if (Globales.bGuardarSeleccionActiva)
-				{
-					string sQuery = "Select Balanza_Seleccionada FROM dat_balanza where IdTienda = " + Convert.ToInt32(fMaestra["IdTienda"]) + " and IdBalanza = " + Convert.ToInt32(fMaestra["IdBalanza"]) + " and IdEmpresa = " + GarbeLor.Globales.IdEmpresa;
-					DataTable oDataTable = AccesoDatosGenerico.EjecutaQuery(AccesoDatosGenerico.Connection, sQuery).Tables[0];
-					
-					if (oDataTable.Rows.Count > 0)
-					{
-						if (Convert.ToInt32(oDataTable.Rows[0]["Balanza_Seleccionada"]) == 1)
-						{
-							oBalanza.Chequeado = true;
-						}
-						else
-						{
-							oBalanza.Chequeado = false;
-						}
-					}
-				}
-
+				bool? bSeleccionada = ObtenerBalanzaSeleccionada(fMaestra);
+				if (bSeleccionada.HasValue)
+				{
+					oBalanza.Chequeado = bSeleccionada.Value;
+				}
 #endif
 				oBalanza.AddMyButtonScale(tienda);
 
@@ -811,34 +809,14 @@
 			treeTiendasBalanzas.AfterCheck -= new TreeViewEventHandler(treeTiendasBalanzas_AfterCheck);
 			if (e.Node.Level == 0)
 			{
-				if (e.Node.Checked)
-				{
-					foreach (TreeNode node in e.Node.Nodes)
-					{
-						if (node.Checked == false)
-						{
-							node.Checked = true;
-							if (nodosControles[node] != null)
-							{
-								((MyButtonScale)nodosControles[node]).Chequeado = node.Checked;
-								CheckearBalanzas(((MyButtonScale)nodosControles[node]).IdBalanza, ((MyButtonScale)nodosControles[node]).IdTienda, node.Checked);
-							}
-						}
-					}
-				}
-				else
-				{
-					foreach (TreeNode node in e.Node.Nodes)
-					{
-						if (node.Checked)
-						{
-							node.Checked = false;
-							if (nodosControles[node] != null)
-							{
-								((MyButtonScale)nodosControles[node]).Chequeado = node.Checked;
-								CheckearBalanzas(((MyButtonScale)nodosControles[node]).IdBalanza, ((MyButtonScale)nodosControles[node]).IdTienda, node.Checked);
-							}
-						}
+				//Las balanzas con un estado distinto al de la tienda toman el de la tienda
+				bool bChecked = e.Node.Checked;
+				foreach (TreeNode node in e.Node.Nodes)
+				{
+					if (node.Checked != bChecked)
+					{
+						node.Checked = bChecked;
+						GuardarSeleccionBalanza(node);
 					}
 				}
 				if (nodosControles[e.Node] != null)
@@ -854,12 +832,6 @@
 					oTienda = (MyFormShop)nodosControles[e.Node.Parent];
 				}
 
-				MyButtonScale oBalanza = null;
-				if (nodosControles[e.Node] != null)
-				{
-					oBalanza = (MyButtonScale)nodosControles[e.Node];
-				}   
-				
 				if (e.Node.Parent.Checked && e.Node.Checked == false)
 				{
 
@@ -870,11 +842,7 @@
 						oTienda.Chequeado = e.Node.Parent.Checked;
 					}
 				}
-				if (oBalanza != null)
-				{
-					((MyButtonScale)nodosControles[e.Node]).Chequeado = e.Node.Checked;
-					CheckearBalanzas(((MyButtonScale)nodosControles[e.Node]).IdBalanza, ((MyButtonScale)nodosControles[e.Node]).IdTienda, e.Node.Checked);
-				}
+				GuardarSeleccionBalanza(e.Node);
 			}
 			treeTiendasBalanzas.AfterCheck += new TreeViewEventHandler(treeTiendasBalanzas_AfterCheck);
 		}
